The only way to get at remote retrieval tasks today is to read the complete task list of one recording server. A caller who wants the tasks of a single camera, the tasks carrying a certain metadata string, or only those in certain states has to work out which recorder to ask and sift the whole list itself. Please let the client facade answer such a search directly, with any combination of device, metadata and status. A search for one device should contact only the recorder that holds it. Existing task listing must behave as it does now.

The present path to retrieval tasks is the `ServerTasks` property of `RecordingServerFacade`. Each read refreshes the recording server, calls `LoadTasks`, keeps the entries that are `RequestEdgeStorageTask`, and wraps each one in a `RequestEdgeStorageTaskFacade`. The only selection it makes is by task type. Nothing in that getter can take a device, a metadata string or a status, because a property has no arguments.

That leaves two jobs to every caller. The first is finding the right recorder, since tasks live per recording server while people think in terms of cameras. The second is filtering the wrapped list. Neither is hard, but both rest on knowledge this layer already has: it can resolve a device to its recorder and it sees the raw tasks before they are wrapped.

The entry point belongs on `VmoClientFacade`. `RetrievalTaskManager` keeps a field of that concrete type, so a new method there is reachable at once. The objects returned by `CreateRepositories` and `CreateManagementServer` are typed as `IRepositories` and `IManagementServer`, and adding a member to either interface would oblige every other implementer to follow, probably including test doubles. I keep the interfaces as they are and put the supporting methods on the concrete facade classes as internal members.

For the criteria I prefer a small filter object over a row of optional parameters. Three independent criteria as parameters give calls full of nulls whose meaning depends on position, and a fourth criterion later would change every signature. With `EdgeStorageTaskFilter` a caller sets only what matters, and an untouched filter accepts everything. The rule for what matches then sits in one method, `Matches`, which is also the easiest thing to test once a task is at hand.

I leave a time range out on purpose. Edge tasks have a start and an end, and an overlap test looks attractive, but comparing `DateTime` values is only sound when both sides have the same kind, and I would have to check what the client library returns first. Device, metadata and status are plain equality questions with no such trap. A period can be added to the filter later without disturbing anything.

The status criterion is a list, not a single value, because the natural question is usually about several states at once, such as everything still unfinished. An empty list means any status. The list is created by the filter and exposed through a getter only, so it is never null and works with a collection initializer. Metadata is compared ordinally and in full, with null meaning no restriction; an empty string is therefore a real criterion and selects only tasks whose metadata is empty.

Inside `RecordingServerFacade` I do not want two loops that load and wrap tasks. The loop moves into `FindTasks`, with `Matches` joined to the type check, and `ServerTasks` calls it with an untouched filter. The refresh still comes first, the order is still that of `LoadTasks`, and the result is still a new list of new facade objects. Existing readers of the property get what they get today.

Take a recorder whose `LoadTasks` yields five entries: two of another task type and three edge storage tasks, of which two belong to camera A with metadata "night" and "day", and one to camera B with "night". Under the present lines the only answer available is `ServerTasks`, with three items. With the new method, a filter on camera A gives two, a filter on metadata "night" gives two on that recorder, and both together give exactly one. A filter on "Night" gives none, because the comparison is case sensitive. `ServerTasks` itself still gives three.

For a search with a device, the client facade resolves the device first and asks only its recorder. `GetDeviceById` returns `IDevice`, and I would need to check that the interface carries the recorder id, so I move its body into `FindDevice`, which returns the concrete `DeviceFacade`, and let the public method forward to it. `GetRecordingServerById` gets the same treatment with `FindRecordingServer`, because `FindTasks` lives on the concrete class. Both public methods still return null for an id that leads nowhere.

Narrowing to one recorder matters for more than speed. Every recorder that is asked costs a refresh and a task load, so on a system with twenty recorders a camera search done by looping over all of them means twenty of each instead of one. It would also make the answer for one camera depend on nineteen machines that have nothing to do with it.

Without a device there is no way to know where matching tasks are, so `ManagementServerFacade.FindTasks` goes through the recording servers in turn and concatenates the results in that order. It walks the client's own collection instead of the `_recordingServers` snapshot, whose elements are typed as `IRecordingServer` and so lack the new method. If a recorder fails while being asked, the exception reaches the caller and the search ends. I prefer that to returning a partial list that looks complete, and I say so in the comment.

A device id that matches no recording device gives an empty list, and so does a device whose recorder cannot be found. Returning null would force a check on every caller, and one who needs to tell an unknown camera from a camera without tasks can ask `GetDeviceById`. One limit is worth stating: if hardware has been moved between recorders, tasks still kept by the old recorder are probably not found by a device search, since only the current holder is asked. A search by metadata alone covers all recorders and would still reach them.

Failures are not translated in the new search. The header comment speaks of task operations turning `VmoUnauthorizedAccessException` into `UnauthorizedAccessException`, whereas the `ServerTasks` getter has no such handling around its refresh and load. Since the getter now runs through `FindTasks`, adding a translation there would change what its existing readers catch, so I leave it out. The header comment gains a sentence on searching, because its summary would otherwise omit a new way into the tasks.

Tests should pin down the matching rule first: an untouched filter accepts any task, each criterion alone rejects a mismatch, and all that are set must hold together. Then the routing: a device search refreshes only the recorder holding the device, an unknown device gives an empty list and not null, and a search without a device covers every recorder in order. Last, `ServerTasks` should be shown to return every edge storage task and no other type. The client types may be hard to construct outside a live system, so the routing checks probably need an integration setup.

@@ -4,8 +4,10 @@
  * server name only, credentials, credentials with a port, or a token cache. Connection state,
  * login name and server version are read live from that connection. After connecting,
  * CreateRepositories and CreateManagementServer return facades over the same client, and these in
- * turn wrap recording servers, devices and edge storage tasks. Task operations turn
- * VmoUnauthorizedAccessException into UnauthorizedAccessException.
+ * turn wrap recording servers, devices and edge storage tasks. FindTasks searches the edge storage
+ * tasks by device, metadata and status, asking only the recording server that holds the device
+ * when one is given. Task operations turn VmoUnauthorizedAccessException into
+ * UnauthorizedAccessException.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,34 @@
         {
             return new ManagementServerFacade(_vmoClient);
         }
+
+        /// <summary>
+        /// Finds the edge storage tasks that meet every criterion set on the filter, which must be
+        /// non-null. With a device id, only the recording server holding that device is asked;
+        /// otherwise all recording servers are asked in turn. The list is empty when nothing
+        /// matches or the device is unknown.
+        /// </summary>
+        public IList<IRemoteRetrievalTask> FindTasks(EdgeStorageTaskFilter filter)
+        {
+            var managementServer = new ManagementServerFacade(_vmoClient);
+            if (!filter.DeviceId.HasValue)
+            {
+                return managementServer.FindTasks(filter);
+            }
+
+            DeviceFacade device = new RepositoriesFacade(_vmoClient).FindDevice(filter.DeviceId.Value);
+            if (device == null)
+            {
+                return new List<IRemoteRetrievalTask>();
+            }
+
+            RecordingServerFacade recordingServer = managementServer.FindRecordingServer(device.RecorderId);
+            if (recordingServer == null)
+            {
+                return new List<IRemoteRetrievalTask>();
+            }
+            return recordingServer.FindTasks(filter);
+        }
     }
 
     internal class RepositoriesFacade : IRepositories
@@ -138,6 +168,14 @@
         }
 
         public IDevice GetDeviceById(Guid deviceId)
+        {
+            return FindDevice(deviceId);
+        }
+
+        /// <summary>
+        /// Same lookup as GetDeviceById, but typed as the facade for use within this layer.
+        /// </summary>
+        internal DeviceFacade FindDevice(Guid deviceId)
         {
             // Objects that exist but are not a RecordingDevice fail the cast and are reported as
             // null, exactly like an unknown id.
@@ -175,6 +213,28 @@
 
         public IRecordingServer GetRecordingServerById(Guid recordingServerId)
         {
+            return FindRecordingServer(recordingServerId);
+        }
+
+        /// <summary>
+        /// Collects the matching tasks of all recording servers, one server after the other. A
+        /// server that fails ends the search with its exception, so a returned list is complete.
+        /// </summary>
+        internal IList<IRemoteRetrievalTask> FindTasks(EdgeStorageTaskFilter filter)
+        {
+            var retList = new List<IRemoteRetrievalTask>();
+            foreach (RecordingServer vmoRecordingServer in _vmoManagementServer.RecordingServers)
+            {
+                retList.AddRange(new RecordingServerFacade(vmoRecordingServer).FindTasks(filter));
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Same lookup as GetRecordingServerById, but typed as the facade for use within this layer.
+        /// </summary>
+        internal RecordingServerFacade FindRecordingServer(Guid recordingServerId)
+        {
             // A null result from the indexer means no recording server has this id.
             RecordingServer vmoRecordingServer = _vmoManagementServer.RecordingServers[recordingServerId];
             if (vmoRecordingServer == null)
@@ -198,33 +258,42 @@
         {
             get
             {
-                // Every read refreshes the server and then loads its tasks, so each access goes to
-                // the server and returns new facade objects.
-                RefreshServerTasks();
-
-                var retList = new List<IRemoteRetrievalTask>();
-                foreach (AsyncTask asyncTask in _vmoRecordingServer.LoadTasks())
+                // A filter without criteria accepts every edge storage task. Each read goes to the
+                // server, as FindTasks does.
+                return FindTasks(new EdgeStorageTaskFilter());
+            }
+        }
+
+        public Guid Id
+        {
+            get { return _vmoRecordingServer.Id; }
+        }
+
+        public void RefreshServerTasks()
+        {
+            _vmoRecordingServer.Refresh();
+        }
+
+        /// <summary>
+        /// Every call refreshes the server and then loads its tasks, so it goes to the server and
+        /// returns new facade objects.
+        /// </summary>
+        internal IList<IRemoteRetrievalTask> FindTasks(EdgeStorageTaskFilter filter)
+        {
+            RefreshServerTasks();
+
+            var retList = new List<IRemoteRetrievalTask>();
+            foreach (AsyncTask asyncTask in _vmoRecordingServer.LoadTasks())
+            {
+                // Only edge storage retrieval tasks are considered; other async task types are
+                // dropped.
+                RequestEdgeStorageTask task = asyncTask as RequestEdgeStorageTask;
+                if (task != null && filter.Matches(task))
                 {
-                    // Only edge storage retrieval tasks are kept; other async task types are
-                    // dropped.
-                    RequestEdgeStorageTask task = asyncTask as RequestEdgeStorageTask;
-                    if (task != null)
-                    {
-                        retList.Add(new RequestEdgeStorageTaskFacade(task));
-                    }
+                    retList.Add(new RequestEdgeStorageTaskFacade(task));
                 }
-                return retList;
-            }
-        }
-
-        public Guid Id
-        {
-            get { return _vmoRecordingServer.Id; }
-        }
-
-        public void RefreshServerTasks()
-        {
-            _vmoRecordingServer.Refresh();
+            }
+            return retList;
         }
     }
 
@@ -257,6 +326,46 @@
         }
     }
 
+    /// <summary>
+    /// Criteria for finding edge storage tasks. A task must meet all criteria that are set; a new
+    /// filter has none set and accepts every task.
+    /// </summary>
+    internal class EdgeStorageTaskFilter
+    {
+        private readonly List<AsyncTaskStatus> _statuses = new List<AsyncTaskStatus>();
+
+        /// <summary>
+        /// The device the task retrieves from, or null for any device.
+        /// </summary>
+        public Guid? DeviceId { get; set; }
+
+        /// <summary>
+        /// The exact, case sensitive metadata of the task, or null for any metadata.
+        /// </summary>
+        public string Metadata { get; set; }
+
+        /// <summary>
+        /// The accepted statuses. While the list is empty, any status is accepted.
+        /// </summary>
+        public IList<AsyncTaskStatus> Statuses
+        {
+            get { return _statuses; }
+        }
+
+        internal bool Matches(RequestEdgeStorageTask task)
+        {
+            if (DeviceId.HasValue && task.DeviceId != DeviceId.Value)
+            {
+                return false;
+            }
+            if (Metadata != null && !string.Equals(task.Metadata, Metadata, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return _statuses.Count == 0 || _statuses.Contains(task.Status);
+        }
+    }
+
     internal class RequestEdgeStorageTaskFacade : IRemoteRetrievalTask
     {
         private RequestEdgeStorageTask _task;
